When a candle plot meets a cell it cannot use, such as a price stored as an integer or a row with no time, it fails with a bare runtime error that does not say which cell is at fault. A failure during painting also leaves the candle brushes and pen undisposed.

Painting, hit testing and handle placement should all fail with an InvalidCastException naming the value, row, column, expected type and what was found. This includes an empty time cell, which gives a NullReferenceException today. Painting should release its drawing objects even then. Good data must behave as before.

The candle plot takes every cell out of the data set as an object and unboxes it on the spot. Painting and hit testing cast the time cell straight to DateTime, then cast high, low, close and open to double inside the calls to TransformValue. HandleYPos does the same with open and close. A cast like that works only if the boxed value has exactly the target type.

When it does not, the runtime's own exception comes out. An unboxing failure is an InvalidCastException that speaks of types at most, and a null time cell gives a NullReferenceException, which says even less. Neither carries the row or the column, and neither says whether the open, high, low, close or time was being read. Four price columns are handled within a few lines of each other, so the stack trace alone is a poor guide.

The column number matters here more than it might seem. The indicator builder creates these plots with four consecutive columns starting at an output offset, so a wrong offset shifts all four roles together. A message that gives both the role and the column number makes such a shift easy to recognise, while the role alone would only point at one symptom.

There is a second fault tied to the first. In OnPaint the calls that dispose fillBrush2, fillBrush and pen stand after the loop, in the same block. An exception inside the loop skips them, and those objects wait for finalisation. The three objects declared in the using statements are released either way, so the gap concerns only the ones that are replaced for each candle. A plot with one bad cell probably fails on each repaint that covers it, so this can add up.

I want one place that words the error and two small readers that use it. UnboxPrice takes a cell value that is already known to be present, along with its role, row and column, and returns the double. ReadCandleTime fetches and unboxes the time for a row. Both hand failures to CandleCellError, which builds the exception, so painting, hit testing and handle placement say the same thing about the same cell.

I considered converting instead of rejecting, with Convert.ToDouble in place of the cast. That would make an integer price draw, but it would also accept numeric strings and booleans, and it would change which data the plot takes. Whether the rest of the chart could cope with such a column would still have to be checked. Skipping the bad row is worse, because a candle would vanish from the chart and nobody would learn why. The data is wrong, the plot already refuses it, and what is missing is a useful refusal.

The exception type stays InvalidCastException for prices, so any handler written for it goes on working. For an empty time cell I choose the same type in place of NullReferenceException. That is a visible difference, but it is the same kind of failure, a cell that does not hold what the plot needs, and one type for all five roles is easier to handle than two.

It is important not to check more than is checked now. Painting casts high and low only when both are present, and casts close and open only when those two are present as well. If I validated all four cells as soon as they are fetched, a row with a null high and a malformed open would begin to throw, although today it is passed over quietly. So I convert at the same points where the casts stand, in the same order: high, low, close, open.

Take a row where i is 41, the high column is 3, and the high cell holds the integer 105 while low is a proper double. Today the cast of vHigh throws and the exception has no mention of 41 or 3. With the new reader the text is "Cannot place candle: the high cell at row 41, column 3 holds a System.Int32, but a System.Double is needed." If the time cell in that row is null instead, and the time column is 0, the text says that the time cell at row 41, column 0 is empty and that a System.DateTime is needed.

HandleYPos needs a little more care than a swap of the casts. It copies close into open when open is missing, and the other way round, before anything is unboxed. With open null and close holding the integer 12, the cast that fails is the one on vOpen, although the bad value came from close. If I kept that substitution and simply named the variable, the message would blame the wrong column. I therefore decide which side is present first and unbox each value under its own name, and a missing side takes the number from the other.

The arithmetic there has to remain the same. Open 10 and close 12 give 11 now and still do, open null with close 12 gives 12, and two nulls give NaN without any cell being unboxed. I keep the sum divided by two even when one side stands in for the other, because returning the single value directly would differ for numbers so large that the sum overflows.

For the disposal I put the loop in a try with the three dispose calls in its finally. The try can follow the stacked using statements directly, since it is a legal embedded statement, and that leaves the loop body at its present indentation. The test that fillBrush2 is a different object from fillBrush moves along unchanged. If creating a replacement brush fails just after the old one is released, the finally may dispose that one again, which the framework's brushes and pens tolerate. The comment that says these objects are disposed after the loop needs to mention the failing case too.

I add no fields to the class. The plot is serialisable and passes itself to a helper together with its type, which probably walks the fields, so a stored role name or message could end up in saved charts. Role names are therefore passed as plain arguments, and the helpers are private methods. The constructor and the public members keep their signatures.

Tests should pin the message for each of the five roles, with row and column, in painting and in hit testing, and for open and close in HandleYPos. The case with open missing and close malformed deserves its own test, since it is the one that could name the wrong cell. Another should confirm that a null high next to a malformed open still raises nothing in either loop. The release of brushes on failure is harder to observe from outside, so I would settle that by reading the finally block, unless the drawing context can be substituted in a test.

@@ -124,7 +124,8 @@
 
             // halfLineWidth above is 35% of the interval width, at least 1: an interval of 10 px
             // gives 3, so the body runs from xp-3 to xp+3. These starting brushes and pen are
-            // replaced for each candle and disposed after the loop.
+            // replaced for each candle, and the last ones are disposed in the finally block, so
+            // that an unreadable cell does not leave them behind.
             Brush fillBrush = di.CreateBrush(Pen.Color);
             Brush fillBrush2 = di.CreateBrush(Pen.Color);
             Pen pen = di.CreatePen(Pen);
@@ -133,10 +134,11 @@
             using (Pen pen2 = di.CreatePen(Pen))
             using (Brush lineBrush = di.CreateBrush(Pen.Color))
             using (Brush backgroundBrush = di.CreateBrush(Pane.BackColor))
+            try
             {
                 for (int i = start; i < end; i++)
                 {
-                    DateTime t = (DateTime)_dataSet[i, _timeCol];
+                    DateTime t = ReadCandleTime(i);
                     object vOpen = _dataSet[i, _colOpen];
                     object vHigh = _dataSet[i, _colHigh];
                     object vLow = _dataSet[i, _colLow];
@@ -146,12 +148,12 @@
 
                     if (vHigh != null && vLow != null)
                     {
-                        yp2 = ValueAxis.TransformValue((double)vHigh);
-                        yp3 = ValueAxis.TransformValue((double)vLow);
+                        yp2 = ValueAxis.TransformValue(UnboxPrice(vHigh, "high", i, _colHigh));
+                        yp3 = ValueAxis.TransformValue(UnboxPrice(vLow, "low", i, _colLow));
                         if (vClose != null && vOpen != null)
                         {
-                            yClose = ValueAxis.TransformValue((double)vClose);
-                            yOpen = ValueAxis.TransformValue((double)vOpen);
+                            yClose = ValueAxis.TransformValue(UnboxPrice(vClose, "close", i, _colClose));
+                            yOpen = ValueAxis.TransformValue(UnboxPrice(vOpen, "open", i, _colOpen));
                             // yp1 is the upper pixel edge of the body and yp4 the lower, whichever
                             // of open and close each comes from.
                             yp1 = Math.Min(yOpen, yClose);
@@ -247,6 +249,9 @@
                         }
                     }
                 }
+            }
+            finally
+            {
                 if (fillBrush2 != fillBrush) fillBrush2.Dispose();
                 fillBrush.Dispose();
                 pen.Dispose();
@@ -273,7 +278,7 @@
 
             for (int i = start; i < end; i++)
             {
-                DateTime t = (DateTime)_dataSet[i, _timeCol];
+                DateTime t = ReadCandleTime(i);
                 object vOpen = _dataSet[i, _colOpen];
                 object vHigh = _dataSet[i, _colHigh];
                 object vLow = _dataSet[i, _colLow];
@@ -282,16 +287,16 @@
                 xp = TimeAxis.TransformTime(t);
                 if (vHigh != null && vLow != null)
                 {
-                    yp1 = ValueAxis.TransformValue((double)vHigh);
-                    yp2 = ValueAxis.TransformValue((double)vLow);
+                    yp1 = ValueAxis.TransformValue(UnboxPrice(vHigh, "high", i, _colHigh));
+                    yp2 = ValueAxis.TransformValue(UnboxPrice(vLow, "low", i, _colLow));
                     if (Geometry.PointNearVLine(xp, yp1, yp2, testPoint, hitRadius))
                     {
                         return i;
                     }
                     if (vClose != null && vOpen != null)
                     {
-                        yClose = ValueAxis.TransformValue((double)vClose);
-                        int yOpen = ValueAxis.TransformValue((double)vOpen);
+                        yClose = ValueAxis.TransformValue(UnboxPrice(vClose, "close", i, _colClose));
+                        int yOpen = ValueAxis.TransformValue(UnboxPrice(vOpen, "open", i, _colOpen));
                         int y1 = Math.Min(yOpen, yClose);
                         int y2 = Math.Max(yOpen, yClose);
                         int x1 = xp - halfLineWidth;
@@ -311,19 +316,65 @@
         /// <summary>
         /// Returns the midpoint of open and close in data units, with a missing value replaced by
         /// the other. Open 10 and close 12 give 11, open null and close 12 give 12, and both null
-        /// give NaN.
+        /// give NaN. A value that is present but not a double raises the CandleCellError exception.
         /// </summary>
         protected override double HandleYPos(DataSet dataSet, int index)
         {
             object vOpen = dataSet[index, _colOpen];
             object vClose = dataSet[index, _colClose];
-            if (vOpen == null) { vOpen = vClose; }
-            if (vClose == null) { vClose = vOpen; }
-            if (vOpen == null || vClose == null)
+            if (vOpen == null && vClose == null)
             {
                 return double.NaN;
             }
-            return (((double)vOpen + (double)vClose) / 2);
+            // Each value is unboxed under its own name before it stands in for a missing one, so
+            // an error always points at the column that really holds the bad cell.
+            double open = vOpen != null
+                ? UnboxPrice(vOpen, "open", index, _colOpen)
+                : UnboxPrice(vClose, "close", index, _colClose);
+            double close = vClose != null
+                ? UnboxPrice(vClose, "close", index, _colClose)
+                : open;
+            return (open + close) / 2;
+        }
+
+        /// <summary>
+        /// Returns the time of a row. Unlike a missing price, a missing time is an error, because
+        /// the candle then has no position on the time axis.
+        /// </summary>
+        private DateTime ReadCandleTime(int row)
+        {
+            object value = _dataSet[row, _timeCol];
+            if (value is DateTime)
+            {
+                return (DateTime)value;
+            }
+            throw CandleCellError("time", row, _timeCol, typeof(DateTime), value);
+        }
+
+        /// <summary>
+        /// Unboxes a price cell that the caller has already found to be present. Other numeric
+        /// types are rejected rather than converted.
+        /// </summary>
+        private static double UnboxPrice(object value, string name, int row, int col)
+        {
+            if (value is double)
+            {
+                return (double)value;
+            }
+            throw CandleCellError(name, row, col, typeof(double), value);
+        }
+
+        /// <summary>
+        /// Builds the exception for a cell that cannot be used. Row and column are the indexes
+        /// used to read the data set, so the cell can be looked up directly.
+        /// </summary>
+        private static InvalidCastException CandleCellError(string name, int row, int col,
+            Type expected, object value)
+        {
+            string found = value == null ? "is empty" : "holds a " + value.GetType().FullName;
+            return new InvalidCastException(string.Format(
+                "Cannot place candle: the {0} cell at row {1}, column {2} {3}, but a {4} is needed.",
+                name, row, col, found, expected.FullName));
         }
 
         public override PlotInfo CreatePlotInfo()
